When a job is migrated, import files lose their leading project name even when that name is only the start of a longer one, or when the whole base name is the project name. This leaves mangled file names, and a very short name can stop the migration. Only files that really carry the project name as a prefix should be renamed, for both the primary and the secondary folder.

Both branches of the renaming step decide with a bare StartsWith on the project name, ignoring case, and then take Substring from the name's length plus one. That arithmetic assumes a separator right after the project name and something useful behind it, but nothing checks either assumption. Whatever character sits in that position is thrown away, and the file is moved to whatever is left.

With project ABC, ABC_01GEN.txt correctly becomes 01GEN.txt. ABCD_01GEN.txt also passes the test, though, and is moved to _01GEN.txt, having lost a letter that belongs to its own name. ABC.ini becomes just ini, with no extension, so any later step that recognises files by their ending probably passes over it. A file called exactly ABC is worse: Substring(4) on a three-character string throws ArgumentOutOfRangeException. ABC_ leaves an empty string, so the move targets the folder itself and fails.

I want one small helper that answers whether the prefix is really there and, if so, hands back the remaining name. Tightening the condition separately in each branch would work, but the test and the offset depend on each other and would then be written out twice. Under the new rule ABC_01GEN.txt still gives 01GEN.txt, while ABCD_01GEN.txt, ABC.ini, ABC and ABC_ are all left under their own names. The comparison stays case-insensitive, and the code that builds the new path and moves the file does not need to change.

The choice of separator needs some care. Accepting only an underscore would be the simplest rule, and it matches the documented example, but the present code accepts any character there, and I cannot be sure that every older version wrote an underscore. So I reject only what clearly is not a separator: a letter or digit, which means the project name merely begins a longer word, and a dot, which normally starts the extension. A space or hyphen keeps working as it does today. The cost is that a name such as ABC.01GEN.txt, which is shortened now, stays as it is. One ambiguity remains: a file of a project called ABC_2 still looks like a file of ABC, and the file name alone cannot settle that.

The secondary branch needs the same rule, because it repeats the same logic with SecondaryProjectName. If that name were ever empty, today's test would match every file and cut off its first character; with the new rule 01GEN.txt is safe, since its first character is a digit. Tests should pin down the five ABC names above, a prefix in different case such as abc_01GEN.txt, and a hyphen as separator, and should run a folder through both the primary and the secondary branch.

@@ -315,6 +315,31 @@
 			AdjustImportFolderContents(sourceJob, newProject, newJobName, newJobPath, importDirectory, true, documentGuids);
 		}
 
+		/// <summary>
+		/// Gets the file name without its leading project name and separator. With project "ABC",
+		/// "ABC_01GEN.txt" gives "01GEN.txt". Returns false when the file name does not carry the
+		/// project name as a separate prefix, as in "ABCD_01GEN.txt" or "ABC.ini".
+		/// </summary>
+		private static bool TryStripProjectName(string fileName, string projectName, out string strippedName)
+		{
+			strippedName = null;
+			if (!fileName.StartsWith(projectName, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// Something has to remain after the separator, or there would be no name to move to.
+			if (fileName.Length <= projectName.Length + 1)
+				return false;
+
+			// A letter or digit here means that the project name only begins a longer word, and a
+			// dot starts the extension.
+			char separator = fileName[projectName.Length];
+			if (Char.IsLetterOrDigit(separator) || separator == '.')
+				return false;
+
+			strippedName = fileName.Substring(projectName.Length + 1);
+			return true;
+		}
+
 		private static void AdjustImportFolderContents(MigrationJob sourceJob, ScrText newProject, string newJobName, string newJobPath, string importDirectory, bool isPrimary, Dictionary<string, string> documentGuids)
 		{
 			// Creates the folder if it is missing, so that the file enumeration below never fails
@@ -343,11 +368,8 @@
 					if (isPrimary)
 					{
 						string fileName = Path.GetFileName(fname);
-						if (fileName.StartsWith(sourceJob.ProjectName, StringComparison.OrdinalIgnoreCase))
-						{
-							// Drops the project name and the one character after it. With project
-							// "ABC", "ABC_01GEN.txt" becomes "01GEN.txt".
-							string postProjectName = fileName.Substring(sourceJob.ProjectName.Length + 1);
+						if (TryStripProjectName(fileName, sourceJob.ProjectName, out string postProjectName))
+						{
 							// Removing the file name from the full path leaves the directory, into
 							// which the shortened name is combined.
 							string newFilename = Path.Combine(StringUtilities.EnsureNotEndsWith(fname, fileName, StringComparison.Ordinal), postProjectName);
@@ -360,9 +382,8 @@
 						// The same renaming as above, using the secondary project name for a
 						// secondary folder.
 						string fileName = Path.GetFileName(fname);
-						if (fileName.StartsWith(sourceJob.SecondaryProjectName, StringComparison.OrdinalIgnoreCase))
-						{
-							string postProjectName = fileName.Substring(sourceJob.SecondaryProjectName.Length + 1);
+						if (TryStripProjectName(fileName, sourceJob.SecondaryProjectName, out string postProjectName))
+						{
 							string newFilename = Path.Combine(StringUtilities.EnsureNotEndsWith(fname, fileName, StringComparison.Ordinal), postProjectName);
 							System.IO.File.Move(fname, newFilename);
 							fnameUpdated = newFilename;
